A page collection today exports everything it holds: every page in the list goes into the native array. To leave one page out of a single DWF, a caller has to remove it and later insert it again at the right position.

Let a caller keep a page in the collection but hold it out of the export, put it back, and ask whether a page is held out. Index, order and count must not change. Trying to hold out a page that is not in the collection should be an ArgumentException. A page that leaves the collection must not still be held out if it is added again.

GetArray is where the list becomes native data. It walks InnerList from index 0, casts each element to DWFPageData, takes its GetImpObj pointer and appends it to verts. Nothing in that loop can decline an element, so membership in the list and presence in the exported set are the same thing. That is the whole cause of the awkwardness: the only way to leave a page out is to take it out of the list, and the caller then has to remember where it belongs.

I want to separate the two ideas. The list stays the full, ordered set of pages, and the collection keeps a second, small list of pages that are held out. GetArray consults it before appending. The public surface is SetExcluded, which takes the page and a bool, and IsExcluded, which answers the question back. Since the mark lives in this class, the page type needs no new member.

An alternative is a start and count pair that limits what GetArray walks. It is less code, but it can only describe a contiguous run, so leaving out the middle page of three is impossible, and it goes stale as soon as something is inserted before it. Storing excluded indexes has the same staleness problem. Marking the page itself survives reordering, so I prefer that.

Take pages A, B and C, with B held out. Under the present loop there is no such state, and verts receives the pointers of A, B and C. With the new loop the cast still happens for all three, the check skips B, and verts receives A then C. The list still has three elements and C is still at index 2. If no page is held out, the extra list is empty, the check is always false, and the same pointers are appended in the same order as now.

I keep the cast ahead of the check on purpose. The untyped indexer stores whatever object it is given straight into InnerList, so a foreign object can be in the list, and the summary on GetArray promises InvalidCastException for it. That promise should hold regardless of the marks. A null element still fails at GetImpObj as it does today, unless the caller has explicitly held null out, in which case it is skipped like any other marked element.

The part that needs care is a page leaving the list. If the mark outlived the membership, a page removed and added again later would silently be missing from the output, which is worse than the original inconvenience. The typed Remove writes to InnerList directly, so no CollectionBase hook runs there and it has to clear the mark itself. RemoveAt and the untyped Remove do go through CollectionBase, so OnRemoveComplete covers them, and OnClearComplete covers Clear.

Replacement by index is the easiest route to miss, because both setters also write to InnerList directly. Suppose B is held out at index 1 and the caller assigns D there. Today D simply overwrites B. In the new code D overwrites B, B's mark is dropped, and the array becomes A, D, C; inserting B again later exports it normally. Both setters share one helper that reads the old element first. An index out of range still gives ArgumentOutOfRangeException, since the ArrayList getter rejects it just as its setter does.

Duplicates matter too, as nothing prevents the same page from being in the list twice. A mark applies to the page, so both occurrences are skipped. Removing one of them must not release the other, so the mark is dropped only when the list no longer contains the page. The same rule makes assigning a page to its own slot harmless. SetExcluded stores each page at most once, so a single removal is always enough to release it. Matching uses ArrayList's Contains on both lists, so whatever Equals means for DWFPageData applies consistently.

SetExcluded throws ArgumentException for a page that is not in the list. Ignoring it would hide a typical mistake, such as marking before adding, and storing it would break the rule that marks belong to members. One thing still to be checked is when the export settings call GetArray: they probably copy the pages at assignment, in which case marks must be set before that. Holding out every page yields an empty array, just as an empty list does.

Tests should pin down that marking leaves Count and IndexOf alone, that unmarking restores the page, and that marking an absent page throws. Each way out of the list deserves its own case: typed Remove, RemoveAt, Clear and both indexers, each followed by adding the page again and expecting IsExcluded to be false. A duplicate with one occurrence removed should stay marked. For GetArray, the A, B, C case with B held out is the essential one.

@@ -2,7 +2,8 @@
  * Holds DWFPageData wrappers in a typed CollectionBase list and can copy their native pointers
  * into a native DwfPageDataArray. The typed members read and write InnerList directly, so the
  * OnValidate hook runs only through CollectionBase's own IList.Add, Insert and Remove. Reads call
- * GC.KeepAlive on the collection after touching the list.
+ * GC.KeepAlive on the collection after touching the list. A page marked with SetExcluded keeps its
+ * place in the list but is not copied; the mark is dropped once the page is no longer in the list.
  */
 namespace Teigha.Export_Import
 {
@@ -14,11 +15,15 @@
 
   public class DwfPageDataCollection : CollectionBase, IList
   {
+    // Pages that stay in InnerList but are left out of GetArray; each is held here at most once.
+    private readonly ArrayList excludedPages = new ArrayList();
+
     public DwfPageDataCollection() {}
 
     /// <summary>
-    /// Appends each element's native pointer to verts in list order. An empty list appends nothing,
-    /// and an element that is not a DWFPageData throws InvalidCastException at the cast.
+    /// Appends the native pointer of each element that is not excluded to verts in list order. An
+    /// empty list appends nothing, and an element that is not a DWFPageData throws
+    /// InvalidCastException at the cast.
     /// </summary>
     internal unsafe void GetArray(DwfPageDataArray* verts)
     {
@@ -27,8 +32,9 @@
       {
         do
         {
-          TD_DWF_EXPORT.DwfPageData* imp_obj = ((DWFPageData) this.InnerList[i]).GetImpObj();
-          Module1.DwfPageDataArray_append(verts, imp_obj);
+          DWFPageData page = (DWFPageData) this.InnerList[i];
+          if (!this.excludedPages.Contains(page))
+            Module1.DwfPageDataArray_append(verts, page.GetImpObj());
           i++;
         }
         while (i < this.InnerList.Count);
@@ -70,7 +76,52 @@
         throw new InvalidCastException();
     }
 
-    public void Remove(DWFPageData value) => this.InnerList.Remove(value);
+    public void Remove(DWFPageData value)
+    {
+      this.InnerList.Remove(value);
+      this.DropExclusion(value);
+    }
+
+    /// <summary>
+    /// Leaves value out of what GetArray copies while it keeps its place in the list, or puts it
+    /// back when excluded is false. A page that is not in the list throws ArgumentException.
+    /// </summary>
+    public void SetExcluded(DWFPageData value, bool excluded)
+    {
+      if (!this.InnerList.Contains(value))
+        throw new ArgumentException("The page is not in the collection.", nameof(value));
+      if (!excluded)
+        this.excludedPages.Remove(value);
+      else if (!this.excludedPages.Contains(value))
+        this.excludedPages.Add(value);
+      GC.KeepAlive(this);
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsExcluded(DWFPageData value)
+    {
+      bool isExcluded = this.excludedPages.Contains(value);
+      GC.KeepAlive(this);
+      return isExcluded;
+    }
+
+    protected override void OnRemoveComplete(int index, object value) => this.DropExclusion(value);
+
+    protected override void OnClearComplete() => this.excludedPages.Clear();
+
+    private void ReplaceAt(int index, object value)
+    {
+      object replaced = this.InnerList[index];
+      this.InnerList[index] = value;
+      this.DropExclusion(replaced);
+    }
+
+    private void DropExclusion(object value)
+    {
+      // The same page can be in the list twice, so the mark goes only with the last occurrence.
+      if (this.excludedPages.Count > 0 && !this.InnerList.Contains(value))
+        this.excludedPages.Remove(value);
+    }
 
     public DWFPageData this[int index]
     {
@@ -80,7 +131,7 @@
         GC.KeepAlive(this);
         return inner;
       }
-      set => this.InnerList[index] = value;
+      set => this.ReplaceAt(index, value);
     }
 
     object IList.this[int index]
@@ -91,7 +142,7 @@
         GC.KeepAlive(this);
         return inner;
       }
-      set => this.InnerList[index] = value;
+      set => this.ReplaceAt(index, value);
     }
   }
 }
